When something throws while subscriptions are being changed, the subscription map and its listeners fall out of step. One entity failing in its change callback stops the remaining entities from being told, and `SubscriptionsChanged` is never raised, although the map has already changed. A failing event handler likewise silences the handlers after it, and a failed first subscribe can leave an entry that nobody holds.

Every entity that flipped and every handler should be notified regardless of other failures. The caller must still get the error afterwards: a lone exception unchanged, several together as an `AggregateException`.

`UpdateSubscription` works in two phases. Under `_lock` it lets `updateMethod` mutate the map and fill `changes`. After releasing the lock, it calls `OnSubscriptionChanged` on each collected entity and then raises `SubscriptionsChanged`. The second phase describes something that has already happened, yet it is written as if any exception could simply abandon it. Nothing undoes the map when a callback throws, so the listeners that were not reached keep a stale view.

A concrete case shows the problem. Suppose the worker collects entities A, B and C, and B's `OnSubscriptionChanged` throws an `InvalidOperationException`. Today `changes.ForEach` calls A, then B, and stops there. C is never called, `SubscriptionsChanged` is not raised, and the caller receives the exception with no hint that C was skipped. Repeating the call probably does not help, because a worker collects only entities whose state flips, and C has flipped already.

The event has the same weakness one level down. `SubscriptionsChanged?.Invoke` runs the handlers as one multicast delegate, so an exception from the first handler prevents the second from running. Invoking each entry of `GetInvocationList` separately solves that while keeping the handlers in their present order. With no handlers attached the event field is null, so the new code needs the same check that `?.` performs now.

There is also a gap in the first phase. If `updateMethod` throws after it has put some entities into `changes`, the exception leaves the method directly and those entities are never notified. A worker that handles several entities could end this way. I therefore want to catch the failure of the worker too, notify whatever it managed to collect, and only then let the error out. If it collected nothing, `didChange` is false, no notification happens, and the caller sees the same exception as today.

`SubscribeUnsafe` has a related ordering problem. For an unknown key it stores the new `SubscriptionReference` in `_subscriptions` first and calls `reference.Subscribe(subscriber)` second. If that call throws, the entry stays in the map without a subscriber and without a report in `changes`. Whether `Subscribe` throws for any realistic argument still has to be checked, but the order costs nothing to get right. I call `Subscribe` on the fresh reference first and store the reference afterwards. When the call returns normally, the entry is stored whatever the result was, exactly as now.

I considered rolling the map back when a callback fails, and I reject it. The callbacks run outside the lock, so another thread may already have changed the same entry by then, and entities notified earlier would need a second, opposite notification. Moving the callbacks under the lock would make a rollback easier, but it would also let foreign code run while `_lock` is held, which the existing comment deliberately avoids. Finishing the notifications is simpler and matches what the map already says.

Swallowing the exceptions is not acceptable either, because the caller gets them today and the class has no other channel for them. So each step records its exception in a local `failures` list, and the method throws at the end. The list belongs to a single call, which means that a callback that re-enters the class gets its own list and cannot mix its failures with those of the outer call.

What the caller receives deserves care. With exactly one failure I rethrow that very exception through `ExceptionDispatchInfo`, so existing catch clauses for its type keep working and the stack trace still points at the code that threw. In the example above, A, B and C are all called, `SubscriptionsChanged` is raised, and the caller then gets B's `InvalidOperationException`. The boolean result is lost in that case, as it is now.

Several failures cannot be expressed by one of the original exceptions without hiding the others. If both A and C throw, the present code surfaces only A's exception, because C is never reached. The new code calls all three, raises the event, and throws an `AggregateException` whose two inner exceptions are A's and C's, in that order, with a message that starts with the count 2. This is a visible difference for a caller that catches A's exception type, but it arises only when more than one step fails, and I think that losing the second error would be worse.

The catch has to be for `Exception`, since I cannot predict what an entity or a handler throws. That breadth is justified here because nothing is suppressed: every recorded exception leaves the method, either by itself or inside the aggregate. I put the try and catch into one small helper, so that the worker, the entity callbacks and the event handlers follow the same rule. The worker's call to that helper stays inside the `lock` block, so the mutation is protected as before, and the throw happens after the lock is released.

The successful path keeps its behaviour. Entities are still called in the order of `changes`, the event follows them with the same sender and `EventArgs.Empty`, and `didChange` is returned when `failures` is empty. The header comment describes this flow, so it should also say that a failure no longer stops the remaining notifications and reaches the caller only after they have run.

Tests should pin down the failure paths. One should collect three entities with the middle one throwing, and assert that the third is called, that the event is raised once, and that the same exception instance arrives. Another should attach two handlers, let the first throw, and check that the second still runs. A third should make two entities fail and inspect the order of the inner exceptions. If `SubscriptionReference.Subscribe` can be made to throw, a last test should confirm that a failed first subscribe leaves no entry behind.

@@ -3,8 +3,10 @@
  * SubscriptionReference counting the distinct subscribers of each. The public subscribe and
  * unsubscribe methods go through UpdateSubscription. It runs the matching *Unsafe worker under
  * _lock to collect the entities whose subscribed state flipped. Then, outside the lock, it calls
- * OnSubscriptionChanged on each of them and raises SubscriptionsChanged once. ClearAll, also run
- * when the session ends, empties the map without any notification.
+ * OnSubscriptionChanged on each of them and raises SubscriptionsChanged once. An exception from
+ * the worker, an entity or an event handler does not stop the remaining notifications; it reaches
+ * the caller after they have run. ClearAll, also run when the session ends, empties the map
+ * without any notification.
  */
 using Pelravel.Responder.Cad.Services.Models;
 using Pelravel.Responder.Cad.Services.Models.Incident;
@@ -14,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 
 namespace Pelravel.Responder.Cad.Services.Internal.Models.Subscriptions
 {
@@ -83,13 +86,21 @@
         private void SubscribeUnsafe(List<ICadSubscribable> changes, ICadSubscribable entity, object subscriber)
         {
             var key = entity.SubscriptionKey;
-            if (!_subscriptions.TryGetValue(key, out var reference))
+            var isNewEntry = !_subscriptions.TryGetValue(key, out var reference);
+            if (isNewEntry)
             {
                 reference = new SubscriptionReference(entity);
+            }
+
+            // A new entry is stored only after Subscribe has returned, so a failure there cannot
+            // leave an entry that nobody holds.
+            var isFirstSubscriber = reference.Subscribe(subscriber);
+            if (isNewEntry)
+            {
                 _subscriptions[key] = reference;
             }
 
-            if (reference.Subscribe(subscriber))
+            if (isFirstSubscriber)
             {
                 changes.Add(entity);
             }
@@ -134,24 +145,74 @@
             }
         }
 
+        /// <summary>
+        /// Failures are thrown only after every notification has run: a single one as it is,
+        /// several as an AggregateException.
+        /// </summary>
         private bool UpdateSubscription(Action<List<ICadSubscribable>> updateMethod)
         {
             var changes = new List<ICadSubscribable>();
+            var failures = new List<Exception>();
             // Only the mutation runs under the lock; the entity callbacks and SubscriptionsChanged
             // run after it is released.
             lock (_lock)
             {
-                updateMethod(changes);
+                // Entities collected before the worker fails have already flipped, so they are
+                // still notified below.
+                RunCollectingFailure(() => updateMethod(changes), failures);
             }
 
             var didChange = changes.Count > 0;
             if (didChange)
             {
-                changes.ForEach(x => x.OnSubscriptionChanged());
-                SubscriptionsChanged?.Invoke(this, EventArgs.Empty);
-            }
-
+                changes.ForEach(x => RunCollectingFailure(() => x.OnSubscriptionChanged(), failures));
+                RaiseSubscriptionsChanged(failures);
+            }
+
+            ThrowCollectedFailures(failures);
             return didChange;
+        }
+
+        private void RaiseSubscriptionsChanged(List<Exception> failures)
+        {
+            var handlers = SubscriptionsChanged;
+            if (handlers == null)
+            {
+                return;
+            }
+
+            // Each handler is invoked separately, so one that throws does not silence the rest.
+            foreach (EventHandler handler in handlers.GetInvocationList())
+            {
+                RunCollectingFailure(() => handler(this, EventArgs.Empty), failures);
+            }
+        }
+
+        private static void RunCollectingFailure(Action action, List<Exception> failures)
+        {
+            try
+            {
+                action();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(ex);
+            }
+        }
+
+        private static void ThrowCollectedFailures(List<Exception> failures)
+        {
+            if (failures.Count == 1)
+            {
+                // Keeps the exception type and the stack trace of the code that threw.
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(
+                    $"{failures.Count} failures occurred while updating CAD subscriptions.", failures);
+            }
         }
 
         /// <summary>
